The ground ice box test and the shadow box test build their scene the same way. Each starts the systems, builds a box with a 0.2 destroy time, puts a Player toucher on the box's own spot at the origin and waits 15 frames. The two copies can drift apart: a change to the wait or to the toucher must be made twice, and a new test of this kind would copy it a third time. The shared setup should live in one place so that each test shows only what is special about its box.

Two tests do the same work around their box. `A_broken_ground_ice_box_hides_its_ground_checker` and `A_broken_shadow_box_keeps_its_sprite_in_the_shadow_material_and_plays_only_its_sound` both call `Load` with a lambda. That lambda calls `Systems()` first, then builds a box with `.Set("_destroyTime", 0.2f)` and attaches some extra parts. Last, it places `Toucher("Player", Vector2.zero)` on the box. After `Load` each test calls `Engine.Run(15)` and asserts `box.isDestroyed`. Only the middle lines differ: the ground checker in one test, and the shadow material, trigger collider and `SFPolygon` in the other.

This repetition is a weakness. The value 15 is tied to the 0.2 destroy time, but nothing says so, and it is written out twice. The toucher's tag and position are also written twice. If the break timing of these boxes changes, or a third "breaks under the player" test is added, the frame count and the scene skeleton have to be kept in step by hand.

I want one private method in the test class that owns the shared skeleton. It calls `Load`, and inside that lambda it calls `Systems()`, then the caller's build action, then places the Player toucher at the origin. After loading it runs the 15 frames. The caller builds its box, with its 0.2 destroy time and extra parts, inside the action it passes. It then asserts on what the break left. Each test now reads as "build this box, break it under a player, check these things". The `isDestroyed` assertion stays in each test, so no check is dropped or loosened.

I could make the method generic and have it call `Box<T>` and set the destroy time itself. That needs a type constraint matching whatever `Box<T>` demands, and I have not checked that constraint. Forwarding the type could fail to compile for a reason unrelated to the tests. The same applies to calling `Set` on a value typed as a plain component. A non-generic method taking a `System.Action` avoids both problems. The caller still calls `Box<DestroyIceBox_S2_B>` or `Box<DestroyBox_S3>` and `Set` exactly as it does now, and it still assigns its own local `box`, which it then asserts on.

I write `System.Action` in full and do not add a `using System;`. The file already has `using UnityEngine;` and calls `Object.FindObjectOfType` in two tests. Importing `System` would make `Object` ambiguous between the two namespaces and break those lines. I do not reuse the helper in the tag theory. That test places its toucher before the box, places it at 0.3 rather than on the box, and runs only 2 frames, so folding it in would change its behaviour.

The order of work inside `Load` must not change, because creation order can affect which components see each other on the first frame. Today the order is `Systems()`, box building, then the toucher, and the helper keeps exactly that order. For the shadow box, the calls inside `Load` are `Systems()`, then `Box<DestroyBox_S3>("Box", Vector2.zero).Set("_destroyTime", 0.2f)`, the shadow material, `Collider(box.gameObject, Vector2.one, true)`, the `SFPolygon`, and then `Toucher("Player", Vector2.zero)`, with `Engine.Run(15)` after `Load`. With the helper, the same calls happen in the same order and the same 15 frames follow, so `log` still holds only `[sound] jg_break` and the `Trim`/`Equal` check still applies. For the ground ice box, the checker at `(0, 0.4f)` under `box.transform` is still made before the toucher, and the same 15 frames pass before `groundChecker` is checked for being inactive.

One comment becomes inaccurate. The file header says each test fills its references inside the lambda given to `Load`. For these two tests the lambda now goes to the helper, which passes it on inside `Load`, so I reword the header to say that. I also give the helper a summary stating its assumptions: the box sits at the origin, and the 15 frames are sized for a 0.2 destroy time. A later test with a longer destroy time should then not reuse it without thought.

The assertions in both tests stay as they are. Any test I add later that builds a box under a Player in the same way should go through this one helper rather than copy the skeleton again.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's box behaviours by building small scenes and running frames: boxes that break
  * when touched, ice and fire that spread to neighbours, boxes that reappear, and the debris and
- * effects they spawn. Each test fills its local references inside the lambda given to Load, using
- * the Level helpers and setting fields by name through Set. It then moves time on with
+ * effects they spawn. Each test fills its local references inside the lambda given to Load, or to
+ * BreakUnderPlayer, which wraps Load for breaks under a Player, using the Level helpers and
+ * setting fields by name through Set. It then moves time on with
  * Engine.Frame or Engine.Run and asserts on the boxes' public flags and on the text in log, where
  * a played clip shows as "[sound] " and its name.
  */
@@ -179,14 +180,11 @@
     public void A_broken_ground_ice_box_hides_its_ground_checker()
     {
         DestroyIceBox_S2_B box = null;
-        Load(() =>
-        {
-            Systems();
+        BreakUnderPlayer(() =>
+        {
             box = Box<DestroyIceBox_S2_B>("IceBox", Vector2.zero).Set("_destroyTime", 0.2f);
             box.groundChecker = Make("GroundChecker", new Vector2(0, 0.4f), box.transform).AddComponent<GroundChecker>();
-            Toucher("Player", Vector2.zero);
-        });
-        Engine.Run(15);
+        });
         Assert.True(box.isDestroyed);
         Assert.False(box.groundChecker.gameObject.activeSelf);
     }
@@ -223,16 +221,13 @@
     {
         DestroyBox_S3 box = null;
         Material shadow = new Material(new Shader { name = "Shadow" });
-        Load(() =>
-        {
-            Systems();
+        BreakUnderPlayer(() =>
+        {
             box = Box<DestroyBox_S3>("Box", Vector2.zero).Set("_destroyTime", 0.2f);
             box.shadowMaterial = shadow;
             Collider(box.gameObject, Vector2.one, true);
             box.sfPolygon = box.gameObject.AddComponent<SFPolygon>();
-            Toucher("Player", Vector2.zero);
-        });
-        Engine.Run(15);
+        });
         Assert.True(box.isDestroyed);
         // Unlike the plain DestroyBox, whose sprite object is switched off when broken, this box
         // keeps its sprite shown with the shadow material on it.
@@ -343,4 +338,21 @@
         Assert.Same(sprite, renderer.sprite);
         Assert.Equal(color, renderer.color);
     }
+
+    /// <summary>
+    /// Loads the systems, then the box that <paramref name="build"/> makes at the origin, then a
+    /// Player toucher on that same spot, and runs the 15 frames a 0.2 destroy time needs to
+    /// finish. The caller builds its box with that destroy time and asserts on what the break
+    /// leaves behind.
+    /// </summary>
+    private void BreakUnderPlayer(System.Action build)
+    {
+        Load(() =>
+        {
+            Systems();
+            build();
+            Toucher("Player", Vector2.zero);
+        });
+        Engine.Run(15);
+    }
 }
